Values received from UPnP devices are written in the fixed form the protocol defines, yet our argument conversion reads text by the machine's regional settings and treats every byte array as Base64. On a German system "0.5" turns into 5, and hexadecimal data is misread as different bytes. Callers should be able to ask for text to be read the way UPnP writes it: numbers, booleans including "yes" and "no", ISO dates, and bin.hex as well as Base64. Text that doesn't fit its type still comes back unchanged, and existing calls keep today's results.

The conversion takes a declared data type and a value, asks HelperFunctions.GetValueType for the CLR type and then tries one Convert or parse call for it. If that call throws, the value is kept as it was. That is a forgiving contract, and I want to keep it. The trouble is in which text counts as parseable, because that depends on the computer the code runs on and not on the protocol the text comes from.

The Double branch shows it most clearly. Convert.ToDouble on a string uses the current culture and permits group separators. Under German settings the period is a group separator, so the text "0.5" parses without complaint and gives 5. Nothing throws, so the fallback of returning the original value never helps. A wrong number goes out looking like a good one, which is worse than a failed conversion.

The byte array branch has a similar silent failure that has nothing to do with culture. It always calls Convert.FromBase64String, while UPnP defines both bin.base64 and bin.hex. If bin.hex resolves to a byte array, which it probably does, the hex text "0A0B" is also four valid Base64 characters. The present line gives the bytes 208, 13 and 1, where the sender means 10 and 11.

Dates go through DateTime.TryParse in the current culture. "04/03/2024" is the third of April on an American system and the fourth of March on a British one. The protocol writes dates in an ISO 8601 form, so slash text is not something a device should be sending, and guessing a month from it is not a service to anyone.

I can't simply switch the existing method to the protocol form. One known caller passes inparam to it when preparing an action's parameters, and those values may well be typed by a user or come from code that formats by regional settings. Somebody who enters "0,5" on a German machine gets 0.5 today and should go on getting it. The other known caller, in the component, converts a channel variable's value that probably comes out of the LastChange XML, and it is the natural first user of the new reading. Which form applies is something only the caller knows.

So the choice becomes an argument. I keep the two-argument GetConvertedValue with its exact signature and have it forward with CurrentCulture, and a three-argument form takes an UpnpValueFormat. An optional parameter would look shorter, but it changes the compiled signature, and the component probably lives in a separately built assembly. An overload keeps both source and already built callers working.

An IFormatProvider argument would be the more conventional option, and I considered it. It would settle the decimal point, but it says nothing about hex or about "yes" and "no", and a caller could pass any culture at all, which is no use for a protocol with one defined form. An enum with two members, CurrentCulture and Wire, says what is really being chosen.

In Wire form, string values leave the type ladder right after the type lookup and go to a private ConvertWireText. That keeps the existing branches as they are instead of threading a condition through each one. Values that aren't strings carry no textual form to interpret, so they continue down the same branches in both formats. The exception is a non-string value turned into text: the double 0.5 becomes "0,5" under German settings today, and in Wire form it has to become "0.5". For CurrentCulture I pass null as the provider, which is what the single-argument Convert.ToString amounts to.

For Single and Double I use TryParse with NumberStyles.Float and the invariant culture, not Convert with an invariant provider. The Convert route permits group separators, so "0,5" would turn into 5 in the invariant culture, the very same mistake mirrored. With Float styles "0.5" gives 0.5 and "0,5" is returned as text. Exponents such as "1.5E3" are still read, since Float permits them.

Booleans in Wire form accept "1", "true" and "yes" as well as "0", "false" and "no", in any letter case and with surrounding spaces. Anything else comes back as the original text, not trimmed or lower-cased, so the rule that unreadable input is untouched holds literally. For bin.hex the text is trimmed, must have an even number of characters, and every pair must be hex digits; a single bad pair returns the whole text and never a partly filled array. All other byte array types are still read as Base64.

Dates in Wire form use TryParseExact with three patterns: a date alone, a date with time, and a time alone, the latter two with an optional fraction and an optional zone. The slash form therefore stays text on every machine. I don't ask for RoundtripKind, so a value ending in Z is converted to local time, which is also what the present TryParse call does by default. A time on its own takes today's date, likewise in line with ordinary parsing.

The remaining types go through Convert.ChangeType with the invariant culture. This is safe here because the input is always a non-null string; I would not use it for arbitrary objects, since it handles null differently from the typed Convert methods. It reads any type Convert can parse from text, so a 64-bit integer is converted as well if the type lookup ever returns one. A type it can't produce, or an overflow, throws and the text is returned, as the file does elsewhere.

One thing I leave alone is the cast to string in the DateTime branch. A value that isn't a string and meets that branch fails on the cast in either format, because only strings take the new path. Changing that would alter what existing calls do, and it is a separate question from how text is read. The comments in the Double, byte array and date branches should say that they describe the current-culture reading, so that nobody takes them for the whole story.

Tests should set the current culture to German and pin both formats side by side. "0.5" for a Double type gives 5 through the two-argument call and 0.5 in Wire form, while "0,5" gives 0.5 and unchanged text respectively. "0A0B" as bin.hex gives 10 and 11 in Wire form, and "0A0" or "0AZZ" returns the text. I would also cover "Yes" and "no", an ISO date and a slash date, and the double 0.5 converted to a string type. Finally, the two-argument results should be compared with an explicit CurrentCulture, so that the default can't drift.

@@ -2,14 +2,34 @@
  * Converts a UPnP argument value to the CLR type that HelperFunctions.GetValueType gives for its
  * declared data type, so it can be passed to a service action. Each branch tries one Convert or
  * parse call and, if that throws, quietly keeps the value unchanged. Types without a branch and an
- * empty data type also pass through untouched.
+ * empty data type also pass through untouched. Callers can ask for text to be read in the form UPnP
+ * defines instead of the current culture; ConvertWireText then handles it for every type it can parse.
  */
 using System;
+using System.Globalization;
 
 using Sydefen.Definitions.Upnp;
 
 namespace Sydefen.Utils.Upnp
 {
+    /// <summary>
+    /// Selects how GetConvertedValue reads and writes text.
+    /// </summary>
+    public enum UpnpValueFormat
+    {
+        /// <summary>
+        /// Numbers and dates follow the current culture and byte arrays are Base64. Suits values
+        /// entered by a user.
+        /// </summary>
+        CurrentCulture,
+
+        /// <summary>
+        /// Text has the form UPnP defines for its data types, whatever the current culture is.
+        /// Suits values received from a device.
+        /// </summary>
+        Wire
+    }
+
     public static class UpnpHelperFunctions
     {
         /// <summary>
@@ -19,15 +39,30 @@
         /// </summary>
         public static object GetConvertedValue(string dataType, object parameterValue)
         {
+            return GetConvertedValue(dataType, parameterValue, UpnpValueFormat.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts with a choice of how text is read. Example for a data type mapped to Double on
+        /// a German system: "0.5" becomes 5 with CurrentCulture, since the period groups digits
+        /// there, and 0.5 with Wire.
+        /// </summary>
+        public static object GetConvertedValue(string dataType, object parameterValue, UpnpValueFormat format)
+        {
             if(!string.IsNullOrEmpty(dataType))
             {
                 // convert input value
                 var paramType = HelperFunctions.GetValueType(dataType);
+                if (format == UpnpValueFormat.Wire && parameterValue is string text)
+                    return ConvertWireText(dataType, paramType, text);
+
                 if (paramType == typeof(string))
                 {
                     try
                     {
-                        parameterValue = Convert.ToString(parameterValue);
+                        // A null provider means the current culture.
+                        parameterValue = Convert.ToString(parameterValue,
+                            format == UpnpValueFormat.Wire ? CultureInfo.InvariantCulture : null);
                     }
                     catch
                     { }
@@ -139,6 +174,8 @@
                 {
                     try
                     {
+                        // Text that gets here is read in the current culture, group separators
+                        // included.
                         parameterValue = Convert.ToDouble(parameterValue);
                     }
                     catch
@@ -148,8 +185,8 @@
                 {
                     try
                     {
-                        // Byte arrays arrive as Base64 text; for example "AQI=" becomes the bytes
-                        // 1 and 2.
+                        // Text that gets here is always taken as Base64, for example "AQI=" becomes
+                        // the bytes 1 and 2. Only the wire form tells bin.hex apart.
                         parameterValue = Convert.FromBase64String(Convert.ToString(parameterValue));
                     }
                     catch
@@ -157,13 +194,99 @@
                 }
                 else if (paramType == typeof(DateTime))
                 {
-                    // Parsing uses the current culture; text that does not parse is returned
-                    // unchanged.
+                    // Text that gets here is parsed in the current culture; if it does not parse it
+                    // is returned unchanged. ISO dates in wire form are handled by ConvertWireText.
                     if (DateTime.TryParse((string)parameterValue, out DateTime target))
                         parameterValue = target;
                 }
             }
             return parameterValue;
+        }
+
+        // Date, date with time, and time alone; fraction and time zone are optional.
+        private static readonly string[] WireDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads text in the form UPnP defines, independent of the current culture. Text that does
+        /// not fit the type is returned unchanged.
+        /// </summary>
+        private static object ConvertWireText(string dataType, Type paramType, string text)
+        {
+            if (paramType == typeof(bool))
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "true":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "false":
+                    case "no":
+                        return false;
+                    default:
+                        return text;
+                }
+            }
+            if (paramType == typeof(Single))
+            {
+                // NumberStyles.Float leaves out group separators, so "0,5" is not taken for 5.
+                if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    return number;
+                return text;
+            }
+            if (paramType == typeof(Double))
+            {
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    return number;
+                return text;
+            }
+            if (paramType == typeof(DateTime))
+            {
+                // A value with a time zone is converted to local time.
+                if (DateTime.TryParseExact(text, WireDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime target))
+                    return target;
+                return text;
+            }
+            if (paramType == typeof(Byte[]) && string.Equals(dataType, "bin.hex", StringComparison.OrdinalIgnoreCase))
+                return ConvertHexText(text);
+
+            try
+            {
+                if (paramType == typeof(Byte[]))
+                    return Convert.FromBase64String(text);
+                return Convert.ChangeType(text, paramType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// "0A0B" becomes the bytes 10 and 11. Text with an odd length or any other character than
+        /// hex digits is returned unchanged.
+        /// </summary>
+        private static object ConvertHexText(string text)
+        {
+            string digits = text.Trim();
+            if (digits.Length % 2 != 0)
+                return text;
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                    return text;
+            }
+            return bytes;
         }
     }
 
